Account name and SID lookups can only be run against the local computer. An account that exists only on another machine, such as a local user or group on a server, cannot be turned into a SID or back, although the underlying Windows lookup can be directed at a named computer. Let callers of both lookups optionally say which computer should answer, through an optional systemName argument. Leaving it out, or giving a blank name, must mean the local computer. Existing calls must compile unchanged and get the results they get today.

Both public lookups pass a literal null as the first argument of the native call, in the first attempt and again in the retry after ERROR_INSUFFICIENT_BUFFER. A null system name makes Windows start the translation on the local computer, and the header comment says exactly that. So the limit is not in Windows but in these four call sites: the native signature has a slot for the computer, and the managed methods give the caller no way to fill it.

That matters for accounts that live in one machine's own account database. The local computer can translate its own accounts, well-known ones and those of domains it can reach, but it normally has no knowledge of a local user or group on some other server. For an agent that manages accounts, this is a plausible need: the name or SID is perfectly valid, yet the lookup reports failure because the wrong computer is asked.

I add the computer as an optional trailing parameter, systemName, defaulting to null, on both methods. The callers I know of in the service management and search code pass four arguments, and those calls still compile and still end up sending null. A separate pair of methods for remote lookups would repeat the buffer sizing and retry for no gain, and a static setting for the target computer would let one caller silently redirect another's lookup. The one cost of an optional parameter is that it changes the compiled signature, so any separately built assembly using these methods has to be rebuilt; the callers probably build together with this class, so I accept that.

The retry is the place where this could go wrong quietly. If the first call asked the named computer and the second still passed null, the sizes reported by one machine would be used for a query to another, and an account with a long name or domain would fail, or resolve to something different, only in that rare case. So each method works out the target once, before its first call, and hands the same value to both calls.

A blank name needs a defined meaning, because the value may well come from an optional field. I put that in one small private helper used by both methods: null, empty or whitespace becomes null, which is the local lookup, and anything else is trimmed and passed on. I do no further interpretation, so a short name, a DNS name or an address goes to Windows as typed, and Windows decides whether it can be reached.

Take ResolveName with account "SERVER01\operator", where operator is a local user on SERVER01. Today the call sends null, the local computer is asked, and it most likely finds no mapping, so the method returns false. With systemName "SERVER01" the native call receives "SERVER01", that computer can find its own user, and the method gives back the SID. ResolveSid with "S-1-5-32-544" and no fifth argument sends null both before and after, so on an English system it still yields BUILTIN\Administrators. Passing "  " as the system name also sends null and gives the same answer.

A remote lookup brings failures that a local one does not, such as a computer that is switched off or that refuses the query. These need no new path: the native call returns false with some error other than an insufficient buffer, so there is no retry, and the text comes back through domainOrError like any other failure. Such a call can take noticeably longer, so the parameter's documentation says so. The header's claim that lookups always run locally becomes false and has to be reworded.

Tests should pin down that omitting the argument, passing null and passing blanks all give the same result for a well-known SID in both directions. A computer name that cannot exist should return false with a non-empty domainOrError, which shows that the name really reaches Windows. A genuine remote success needs a second machine, so that stays a manual check.

@@ -3,8 +3,8 @@
  * lookup functions through P/Invoke. Each public method first calls with fixed-size buffers. When
  * Windows reports ERROR_INSUFFICIENT_BUFFER, it grows the buffers to the sizes the first call
  * wrote back into the ref counters and calls once more. Both methods return success as a bool and
- * pass back the account type the native call reports. The system name is always null, so lookups
- * run on the local computer.
+ * pass back the account type the native call reports. Lookups run on the local computer unless the
+ * caller passes a system name; then the first call and the retry both go to that computer.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +56,24 @@
             StringBuilder domainName, ref uint cchDomainName, out SID_NAME_USE use);
 
         /// <summary>
+        /// Turns the caller's system name into the value the native lookups expect, where null
+        /// stands for the local computer. Blank names count as local; others are only trimmed.
+        /// </summary>
+        private static string GetLookupTarget(string systemName)
+        {
+            return string.IsNullOrWhiteSpace(systemName) ? null : systemName.Trim();
+        }
+
+        /// <summary>
         /// SID string to "DOMAIN\name".
         /// </summary>
-        public static bool ResolveSid(string sid, out string account, out SID_NAME_USE use, out string domainOrError)
+        /// <param name="systemName">
+        /// Computer that performs the lookup, needed for accounts that exist only there. Null or
+        /// blank means the local computer. A remote lookup can be slow when the computer does not
+        /// answer; that failure is reported like any other.
+        /// </param>
+        public static bool ResolveSid(string sid, out string account, out SID_NAME_USE use, out string domainOrError,
+            string systemName = null)
         {
             // Throws on a malformed SID string before any native call is made.
             var identifier = new SecurityIdentifier(sid);
@@ -70,12 +85,14 @@
             uint cchName = 256, cchDomain = 256;
             var name = new StringBuilder((int)cchName);
             var domain = new StringBuilder((int)cchDomain);
-            bool ok = LookupAccountSid(null, binary, name, ref cchName, domain, ref cchDomain, out use);
+            string target = GetLookupTarget(systemName);
+            bool ok = LookupAccountSid(target, binary, name, ref cchName, domain, ref cchDomain, out use);
             if (!ok && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
             {
                 name.EnsureCapacity((int)cchName);
                 domain.EnsureCapacity((int)cchDomain);
-                ok = LookupAccountSid(null, binary, name, ref cchName, domain, ref cchDomain, out use);
+                // The sizes came from the target computer, so the retry must ask the same one.
+                ok = LookupAccountSid(target, binary, name, ref cchName, domain, ref cchDomain, out use);
             }
 
             // The error is read again here, so after a failed retry the message comes from the
@@ -97,20 +114,28 @@
         /// <summary>
         /// Account name ("name" or "DOMAIN\name") to SID string.
         /// </summary>
-        public static bool ResolveName(string account, out string sid, out SID_NAME_USE use, out string domainOrError)
+        /// <param name="systemName">
+        /// Computer that performs the lookup, needed for accounts that exist only there. Null or
+        /// blank means the local computer. A remote lookup can be slow when the computer does not
+        /// answer; that failure is reported like any other.
+        /// </param>
+        public static bool ResolveName(string account, out string sid, out SID_NAME_USE use, out string domainOrError,
+            string systemName = null)
         {
             // 68 bytes is the largest binary SID, so the SID buffer normally fits on the first
             // call.
             uint cbSid = 68, cchDomain = 256;
             var binary = new byte[cbSid];
             var domain = new StringBuilder((int)cchDomain);
-            bool ok = LookupAccountName(null, account, binary, ref cbSid, domain, ref cchDomain, out use);
+            string target = GetLookupTarget(systemName);
+            bool ok = LookupAccountName(target, account, binary, ref cbSid, domain, ref cchDomain, out use);
             if (!ok && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
             {
                 // The array is replaced with one of the size the failed call wrote into cbSid.
                 binary = new byte[cbSid];
                 domain.EnsureCapacity((int)cchDomain);
-                ok = LookupAccountName(null, account, binary, ref cbSid, domain, ref cchDomain, out use);
+                // The sizes came from the target computer, so the retry must ask the same one.
+                ok = LookupAccountName(target, account, binary, ref cbSid, domain, ref cchDomain, out use);
             }
 
             if (!ok)
